The miscellaneous shop sells three pickups: the health pack, the body armor and the petrol can. Each of these repeats the same multi-line native call that spawns an ambient pickup at the deal location, then charges the price. Only the pickup name and the price differ. Adding another pickup item, or adjusting the spawn arguments, means copying or editing that block in several places, and the copies can drift apart. I'd like the pickup purchases to share one definition of "spawn this pickup at the deal point and charge for it", with exactly the same in-game behaviour as today.

Three items in the miscellaneous submenu built by preparemenus end with the same four-line native call. "Health Pack  $30", "Body Armor  $100" and "Petrol Can  $80" each have an Activated lambda that calls Function.Call with Hash.CREATE_AMBIENT_PICKUP. The pickup type is Function.Call<int>(Hash.GET_HASH_KEY, name), the position is dealLoc.X, dealLoc.Y and dealLoc.Z, and the trailing arguments are 0, 3000, 1, 0,1. After the call, each lambda runs Pay with its price. The only things that vary are the pickup name string and the number passed to Pay.

This duplication is the weakness. The magic trailing arguments appear three times. If one copy is tuned, for example the 3000 value or the flags, the other two silently keep the old values. A new pickup item means pasting the block a fourth time. Each lambda also carries its own comment restating how the spawn works.

I want one private method on the partial class that takes the pickup name and the price. It performs the native call with the same arguments in the same order, then calls Pay(price). The three lambdas shrink to a one-line call of that method with their existing string and number. I'll call it sellpickup, lower-case like vehmenu, buycar and protection, which is the naming the class already uses for its helpers. I'll place it just before vehmenu, with a short summary comment like the other methods.

There is an alternative nearby: fold the spawn into a bigger "shop item" abstraction alongside the CanAfford/Pay pattern. The Enhanced Heavy Suit and the BullShark Testosterone items follow that pattern. I don't want that here. Those items gate on CanAfford and on state flags like hasarmor and HaveBS. The three pickup items do no funds check at all: they spawn first and then charge. A shared abstraction covering both groups would either change the pickup behaviour or grow parameters that only one group uses. The honest common factor is exactly "spawn named pickup at dealLoc, then Pay", so that is all the helper does.

Behaviour must stay identical, and that includes the parts that might look questionable. The spawn happens before the charge, and there is still no CanAfford check for these three items. Fixing that would be a gameplay change, not a simplification, so I keep the order inside the helper and say so in its comment. The hash lookup stays a runtime GET_HASH_KEY call on the string, rather than a precomputed constant. That keeps the exact argument the native receives today.

For typing, Pay is already called with int literals such as Pay(30) and Pay(7200), so an int price parameter matches how these call sites use it. The name parameter is a plain string passed straight into the GET_HASH_KEY call, just as the literals are now. No new imports are needed, because Function, Hash and dealLoc are all already used in this file in this exact form.

Take the health pack as a worked example. Today, activating it calls CREATE_AMBIENT_PICKUP with the hash of "PICKUP_HEALTH_STANDARD", dealLoc's three coordinates and 0, 3000, 1, 0,1, then Pay(30). Afterwards the lambda calls sellpickup("PICKUP_HEALTH_STANDARD", 30). That runs the very same native call with the same arguments and then Pay(30). The petrol can is the same: today it spawns the hash of "PICKUP_WEAPON_PETROLCAN" and pays 80, and the new call sellpickup("PICKUP_WEAPON_PETROLCAN", 80) produces that same pair of effects in the same order.

Nothing outside the submenu construction changes. The items keep their labels, descriptions and order in menuItems, so the menu looks the same. The method is private to the script and new, so nothing else in the program depends on it. preparemenus still runs from the ArmsTrafficking constructor during setup, and vehmenu and the gang-war menu are untouched.

The per-item comments need adjusting so they stay true. They currently describe the native call and the hash lookup inline. After the change they only need to say which pickup is spawned and what is charged, because the mechanics are documented once on the helper. The file header still says shop actions "spawn an ambient pickup at dealLoc". That remains accurate, so it can stay as is.

A test, if the script harness allows stubbing natives, should activate each of the three items. It should assert that exactly one CREATE_AMBIENT_PICKUP call happens, with the expected pickup hash and dealLoc coordinates, followed by a Pay call with 30, 100 or 80 respectively. It should also check that no funds check blocks the spawn when the player is short of money, which pins the current ordering.

@@ -55,25 +55,15 @@
         var item = new UIMenuItem("Health Pack  $30", "Gives you 100% health.");
         item.Activated += (sender, args) =>
         {
-            // Spawns a health pickup at the deal location, using the hash of the pickup name as
-            // its type, and then charges 30.
-            Function.Call(Hash.CREATE_AMBIENT_PICKUP,
-                Function.Call<int>(Hash.GET_HASH_KEY, "PICKUP_HEALTH_STANDARD"),
-                dealLoc.X, dealLoc.Y, dealLoc.Z,
-                0, 3000, 1, 0,1);
-            Pay(30);
+            // Spawns a health pickup at the deal location and then charges 30.
+            sellpickup("PICKUP_HEALTH_STANDARD", 30);
         };
         menuItems.Add(item);
         item = new UIMenuItem("Body Armor  $100", "External protection.");
         item.Activated += (sender, args) =>
         {
-            // Spawns an armour pickup at the deal location in the same way as the health pack and
-            // charges 100.
-            Function.Call(Hash.CREATE_AMBIENT_PICKUP,
-                Function.Call<int>(Hash.GET_HASH_KEY, "PICKUP_ARMOUR_STANDARD"),
-                dealLoc.X, dealLoc.Y, dealLoc.Z,
-                0, 3000, 1, 0,1);
-            Pay(100);
+            // Spawns an armour pickup at the deal location and then charges 100.
+            sellpickup("PICKUP_ARMOUR_STANDARD", 100);
         };
         menuItems.Add(item);
         item = new UIMenuItem("Enhanced Heavy Suit  $7200",
@@ -186,12 +176,8 @@
         item = new UIMenuItem("Petrol Can  $80", "Popular among gangs.");
         item.Activated += (sender, args) =>
         {
-            // Spawns a petrol-can weapon pickup at the deal location and charges 80.
-            Function.Call(Hash.CREATE_AMBIENT_PICKUP,
-                Function.Call<int>(Hash.GET_HASH_KEY, "PICKUP_WEAPON_PETROLCAN"),
-                dealLoc.X, dealLoc.Y, dealLoc.Z,
-                0, 3000, 1, 0,1);
-            Pay(80);
+            // Spawns a petrol-can weapon pickup at the deal location and then charges 80.
+            sellpickup("PICKUP_WEAPON_PETROLCAN", 80);
         };
         menuItems.Add(item);
         // Items go into the submenu in the order built above. RefreshIndex resets its selection,
@@ -336,6 +322,20 @@
     }
 
     /// <summary>
+    /// Spawns the named ambient pickup at the deal location and then charges price. The pickup
+    /// type is the hash of its name. No funds check is made: the spawn always comes before the
+    /// charge.
+    /// </summary>
+    void sellpickup(string pickupname, int price)
+    {
+        Function.Call(Hash.CREATE_AMBIENT_PICKUP,
+            Function.Call<int>(Hash.GET_HASH_KEY, pickupname),
+            dealLoc.X, dealLoc.Y, dealLoc.Z,
+            0, 3000, 1, 0,1);
+        Pay(price);
+    }
+
+    /// <summary>
     /// Builds the vehicle submenu for the current dealer. Every button is created, but it is added
     /// only when CaseDealer is in that button's set. Sanchez, Hakuchou and Insurgent Pick-UP appear
     /// for every dealer. Worked case: CaseDealer 0 gets twelve entries: Sanchez, Enduro, Hexer,
